Building the offer edit form's controls is hard to read. Every control assignment in CreateComponents, and the return type of GetLayout, spells out the same long namespace path, which buries the one call that differs. The offer's own editors and the Componentes tab setup also run together in one block. Make this code short and clearly separated, with the form's controls, their settings and their creation order unchanged.

CreateComponents calls the base method and then assigns six members: te_oferta, le_oferta, de_data, ce_ativa, tc_detalhe and tp_detalhe_componente. Each right-hand side begins with the full path down to LayoutControlComponentDesigner, so the part that matters, such as DateEdit().Create(true) or CreateTab(this.tc_detalhe, "Componentes"), sits far to the right. GetLayout repeats the same path for TableLayoutControlDesigner in its return type. Nothing here is broken. The cost is in reading: it takes effort to see that le_oferta is built differently from te_oferta, or where the fields end and the tab host begins.

The obvious cure is to import the whole namespace, but I prefer an alias for each of the two types. The file already imports DevExpress.XtraEditors, which supplies names like TextEdit and DateEdit, and the designer exposes members with those same names. A blanket import could bring in types that clash with the DevExpress ones, and whether it does would have to be checked. An alias brings in exactly one name each, and that name is the type's own, so the code reads as it would with an ordinary import and GetLayout still overrides with the identical return type.

I also give the two groups their own private methods, CreateOfertaEditors and CreateDetalheTabs. The tab part carries a comment about RegisterDetails handing the page to the component browser, which has nothing to do with the four editors above it, so it belongs with the tab code only. I considered one helper that wraps the designer calls, but the factories differ in method and arguments, so it would hide those differences and save little. CreateComponents stays the single entry point and becomes the base call followed by the two steps.

Order is the thing to protect. The base call must still come first, and tc_detalhe must exist before CreateTab receives it. Taking two members as examples: today le_oferta gets the result of LookUpEdit().CreateSearchLookUpEdit(true), and tp_detalhe_componente gets the result of CreateTab with tc_detalhe and the caption "Componentes". Under the new lines both get the result of the same call with the same arguments, and the sequence is still the four editors, then the tab control, then its page. Swapping the last two would pass an unset tab control, so they stay together in one method.

Nothing changes for callers. The offer browser detail creates this form through its parameterless constructor, and that keeps working, since only private methods and file-level aliases are new. The compiler settles most of the risk: a wrong alias or a mismatched override would fail to build. If a test is wanted, it should call CreateComponents and check that all six members are set and that the page titled "Componentes" belongs to tc_detalhe. I expect that needs a UI-capable test setup, so opening the form once is probably the practical check.

@@ -11,6 +11,9 @@
 using Dalnovio.Framework.Yoda;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
+
+using LayoutControlComponentDesigner = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner;
+using TableLayoutControlDesigner = Dalnovio.Framework.TableLayoutControl.TableLayoutControlDesigner;
 
 namespace Dalnovio.Feature.Produto
 {
@@ -65,17 +68,27 @@
         {
 			base.CreateComponents();
 
-			this.te_oferta = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TextEdit().Create(true);
-			this.le_oferta = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.LookUpEdit().CreateSearchLookUpEdit(true);
-			this.de_data = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.DateEdit().Create(true);
-			this.ce_ativa = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.CheckEdit().Create("");
-            this.tc_detalhe = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TabControl().Create();
+			this.CreateOfertaEditors();
+			this.CreateDetalheTabs();
+        }
+
+		private void CreateOfertaEditors()
+        {
+			this.te_oferta = LayoutControlComponentDesigner.TextEdit().Create(true);
+			this.le_oferta = LayoutControlComponentDesigner.LookUpEdit().CreateSearchLookUpEdit(true);
+			this.de_data = LayoutControlComponentDesigner.DateEdit().Create(true);
+			this.ce_ativa = LayoutControlComponentDesigner.CheckEdit().Create("");
+        }
+
+		private void CreateDetalheTabs()
+        {
+            this.tc_detalhe = LayoutControlComponentDesigner.TabControl().Create();
             // The tab page made here is the host that RegisterDetails later hands to the component
             // browser.
-            this.tp_detalhe_componente = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TabControl().CreateTab(this.tc_detalhe, "Componentes");
+            this.tp_detalhe_componente = LayoutControlComponentDesigner.TabControl().CreateTab(this.tc_detalhe, "Componentes");
         }
 
-        public override Dalnovio.Framework.TableLayoutControl.TableLayoutControlDesigner GetLayout()
+        public override TableLayoutControlDesigner GetLayout()
         {
 			// The last row holds only the tab control, so the component browser appears below the
 			// offer, date and check box.
